The countdown script handles the first player, the second player and the AI by copying the same code three times. Starting a countdown repeats the deadline and start lines in each mode branch. Granting extra time repeats the whole expiry check, rounding and new deadline for each pool. Deducting spent extra time is a third three-way chain. Any change to the extra-time rules has to be made three times, and the copies can drift apart. The per-side handling should be written once, and timing, extra-time grants, deductions and timeouts must behave exactly as they do now.

The script keeps three separate extra-time pools, playerExtraTime, player2ExtraTime and aiExtraTime, and three flags, isPlayerTiming, isPlayer2Timing and isAITiming, that say whose turn is being timed. Every place that touches a pool first works out which side is timing and then runs code that is the same for all three sides. BeginJiShi has three mode branches. Each one calls SwitchTimingBool with a different name and then sets targetTime to time plus 0.99 seconds and sets canTiming. The AI branch sets the two in the opposite order, but nothing can run between those two assignments, so the order makes no difference.

AddExtraTime is the worst case. It has three branches of the form "this pool is positive and this flag is set". Each branch does the same things. If isUsingExtraTime is already set, it stops with "时不我待" as a timeout and returns. Otherwise it marks extra time as in use, records lastUseExtraTimeDate, rounds the pool to its floor plus 0.9 and sets the deadline from the rounded pool. A final else stops the turn as a timeout. StopJiShi then has its own three-way chain. When extra time was in use, it subtracts the whole seconds of the elapsed span from the pool of the timing side and clears that side's flag. Its order differs from AddExtraTime: it checks the player, then the AI, and treats everything else as the second player.

The cause is that the code has no single way to say "the pool of the side that is timing". So every operation on a pool spells out all three cases. I want to add that notion once, as a pair of small private members: one reads the timing side's pool and one writes it. AddExtraTime and StopJiShi then work on that value without knowing which side it belongs to. BeginJiShi keeps its mode dispatch, because the mode string still has to be mapped to a SwitchTimingBool argument. The deadline and canTiming lines move below the dispatch, and the comment about the extra 0.99 seconds moves with them.

For the getter and setter I follow the order that StopJiShi already uses and that SwitchTimingBool implies. If isPlayerTiming is set, the side is the player. If isAITiming is set, it is the AI. Anything else is the second player. SwitchTimingBool also sends every name other than "Player" and "AI" to the second player, so the two agree. I considered an enum for the timing side in place of the three flags. That would touch SwitchTimingBool and every flag reference, and it would make the change larger than the duplication it removes. The flags are private, so an enum stays possible later, but it is not needed now.

With the helper in place, AddExtraTime reads the timing pool into a local float. If the value is positive, it runs the one shared block: the isUsingExtraTime check, setting the flag and the date, flooring plus 0.9, writing the rounded value back and setting targetTime from it. If the value is not positive, it falls into the unchanged else branch that stops the turn as a timeout. The comments about the second expiry and the floor-plus-0.9 rounding stay on the shared block, where they are still true.

I have to check that the merged condition picks the same branch as the old chain in every state that can occur. SwitchTimingBool always leaves exactly one flag set. canTiming is set to true only in BeginJiShi, right after SwitchTimingBool. The flags are cleared only in StopJiShi, which clears canTiming first. So whenever FixedUpdate reaches AddExtraTime, exactly one flag is set. If that side's pool is positive, the old chain took that side's branch and the new code takes the shared block with the same pool. If that pool is zero or negative, the old chain could not match another branch, because the other flags were false, and it reached the final else. The new code reaches the same else.

There is a case with no flag set. There the old AddExtraTime stopped at once, while the new getter would return the second player's pool. That state cannot reach AddExtraTime, for the reasons above, so nothing observable changes. I will still say so in the reasoning for the reviewer.

StopJiShi shrinks to one write-back: the current pool minus tsUseExtraTime.Seconds. That is a float minus an int, just as before. After the write-back it clears all three flags. The old code cleared only the flag it had chosen. Since exactly one flag is set whenever isUsingExtraTime is true, the other two are already false, and clearing them again changes nothing. Even in the unreachable no-flag case the old code deducted from the second player's pool. The new setter does the same, because of the order I picked. The comment saying the flag is cleared only on this path is still true, since the clearing stays inside the isUsingExtraTime block.

Here is a concrete example. Say totalExtraTime is 30. Start seeds each pool at 30.5. The AI is timing and its main period expires. The old code took the third branch, set aiExtraTime to 30.9 and set the deadline 30.9 seconds ahead. The new code reads 30.5 through the getter, because isAITiming is set, floors it to 30, adds 0.9, writes 30.9 back to aiExtraTime and sets the same deadline. If the AI then moves after 12.4 seconds of extra time, the span's Seconds is 12. Both versions leave aiExtraTime at 18.9 and clear isAITiming.

A second example is the second player with an empty pool. Say player2ExtraTime has been reduced to 0.9 and the player runs it out. The next StopJiShi subtracts about 0 or 1 seconds, which leaves 0.9 or slightly below 0. On the next expiry the old code checked the second branch. If the value was still 0.9, that branch matched and granted 0.9 seconds. If it was below 0, the chain fell to the final else. The new code reads the same value and takes the same path, because the comparison is still strictly greater than zero.

Callers do not notice anything. BeginJiShi keeps its signature and is still called with the turn time and the play type. StopJiShi keeps its signature, and the call with a null text and no timeout still only stops the countdown, shows the pop-up with a null text and deducts. The pop-up text, the isTimeOutStop handling, disabling the buttons and RandomStep on a timeout are all untouched. playerExtraTime stays public and holds the same values at the same moments. The helper names are new and private, so nothing outside can depend on them.

There are two edge cases to look at. BeginJiShi with a null mode still returns before any state changes, because the early return sits above the dispatch. The second case is BeginJiShi being called while extra time is still running, without a StopJiShi in between. Then isUsingExtraTime stays true across the switch. The next expiry or stop is charged to the new side's pool. That is what the old chains did, since they also keyed off the flags at that moment. It is a quirk, but preserving it is the point of this refactor.

A test should fix the rounding and deduction for each of the three sides separately, because that is where the copies used to live. For each mode it should seed a pool at 30.5, force an expiry, and check that only that side's pool becomes 30.9 while the other two stay at 30.5. It should then stop after a known span and check the deduction and that all flags end up false. A second test should set a pool to zero and check that the first expiry goes straight to the timeout stop. A third should check that a second expiry during extra time ends the turn with "时不我待" as a timeout.

RandomStep has its own duplication between the black and white hole ranges. That is about the board rather than the extra-time pools, so I leave it for a separate change. The doc comments on the fields still describe what happens in Start, AddExtraTime and StopJiShi, so they need no change.

@@ -121,25 +121,17 @@
 
 		if (mode.Equals ("Player")) {
 			SwitchTimingBool ("Player");
-
-			// The extra 0.99 s shows the full value first: with time 15 the deadline is 15.99 s
-			// away, so "15" shows for almost a second and "00" only in the last second.
-			targetTime = DateTime.Now.AddSeconds (time + 0.99);
-			canTiming = true;
 		}else if(mode.Equals("Player2")){
 			SwitchTimingBool ("Player2");
-
-			targetTime = DateTime.Now.AddSeconds (time + 0.99);
-			canTiming = true;
 		}else {
 			// Any other mode, such as "RenJi" from GameInfo.AnotherTurn, times the AI.
 			SwitchTimingBool ("AI");
-
-
-			canTiming = true;
-			targetTime = DateTime.Now.AddSeconds (time + 0.99);
-				
-		}
+		}
+
+		// The extra 0.99 s shows the full value first: with time 15 the deadline is 15.99 s
+		// away, so "15" shows for almost a second and "00" only in the last second.
+		targetTime = DateTime.Now.AddSeconds (time + 0.99);
+		canTiming = true;
 
 
 	}
@@ -147,10 +139,8 @@
 
 	void AddExtraTime(){
 
-		if (this.playerExtraTime > 0 && isPlayerTiming) {
-
-
-
+		float extraTime = GetTimingExtraTime ();
+		if (extraTime > 0) {
 			// The main period expired earlier and this extra period has now expired too, so the
 			// turn ends as a timeout.
 			if (this.isUsingExtraTime == true) {
@@ -161,34 +151,10 @@
 			this.lastUseExtraTimeDate = DateTime.Now;
 			// Floor plus 0.9 starts the display on a whole number, e.g. 20.5 becomes 20.9 s and
 			// shows "20".
-			this.playerExtraTime = (float)Math.Floor(playerExtraTime)+0.9f;
-
-			this.targetTime = DateTime.Now.AddSeconds (this.playerExtraTime);
-
-		} else if (this.player2ExtraTime > 0 && isPlayer2Timing) {
-
-			if (this.isUsingExtraTime == true) {
-				this.StopJiShi ("时不我待",true);
-				return;
-			}
-			this.isUsingExtraTime = true;
-			this.lastUseExtraTimeDate = DateTime.Now;
-			this.player2ExtraTime = (float)Math.Floor(player2ExtraTime)+0.9f;
-
-			this.targetTime = DateTime.Now.AddSeconds (this.player2ExtraTime);
-
-
-		} else if (this.aiExtraTime > 0 && isAITiming) {
-
-			if (this.isUsingExtraTime == true) {
-				this.StopJiShi ("时不我待",true);
-				return;
-			}
-			this.isUsingExtraTime = true;
-			this.lastUseExtraTimeDate = DateTime.Now;
-			this.aiExtraTime = (float)Math.Floor(aiExtraTime)+0.9f;
-
-			this.targetTime = DateTime.Now.AddSeconds (this.aiExtraTime);
+			extraTime = (float)Math.Floor(extraTime)+0.9f;
+			SetTimingExtraTime (extraTime);
+
+			this.targetTime = DateTime.Now.AddSeconds (extraTime);
 
 		} else {
 			
@@ -221,16 +187,10 @@
 			// Only the whole-second component of the elapsed time is deducted, and the side's
 			// timing flag is cleared only on this path.
 			TimeSpan tsUseExtraTime = DateTime.Now - this.lastUseExtraTimeDate;
-			if (isPlayerTiming) {
-				this.playerExtraTime = this.playerExtraTime - tsUseExtraTime.Seconds;
-				isPlayerTiming = false;
-			} else if (isAITiming) {
-				this.aiExtraTime = this.aiExtraTime - tsUseExtraTime.Seconds;
-				isAITiming = false;
-			} else {
-				this.player2ExtraTime = this.player2ExtraTime - tsUseExtraTime.Seconds;
-				isPlayer2Timing = false;
-			}
+			SetTimingExtraTime (GetTimingExtraTime () - tsUseExtraTime.Seconds);
+			isPlayerTiming = false;
+			isPlayer2Timing = false;
+			isAITiming = false;
 		}
 
 		if (isTimeOut) {
@@ -295,4 +255,31 @@
 			isAITiming = false;
 		}
 	}
+
+	/// <summary>
+	/// Extra-time pool of the timing side: the first player, then the AI, otherwise the second
+	/// player, matching SwitchTimingBool.
+	/// </summary>
+	float GetTimingExtraTime(){
+		if (isPlayerTiming) {
+			return playerExtraTime;
+		} else if (isAITiming) {
+			return aiExtraTime;
+		} else {
+			return player2ExtraTime;
+		}
+	}
+
+	/// <summary>
+	/// Writes the pool chosen by GetTimingExtraTime.
+	/// </summary>
+	void SetTimingExtraTime(float extraTime){
+		if (isPlayerTiming) {
+			playerExtraTime = extraTime;
+		} else if (isAITiming) {
+			aiExtraTime = extraTime;
+		} else {
+			player2ExtraTime = extraTime;
+		}
+	}
 }
